Installment rows for a terms record always get a number one past the highest existing one, so once a row has been taken out of the middle of the schedule its number is never used again. Someone who drops an installment and enters a replacement ends up with a schedule that skips a number. A caller should be able to choose, per terms document, that new installments take the lowest free number, starting at 1. This must be opt-in: callers who do not ask for it keep today's numbering exactly.

`NewTermsInstRow` picks the number for a new installment by walking the child rows, keeping the largest `INST_NO` in `maxInstNo`, and storing `maxInstNo + 1` on the new row. The comment beside the loop states the consequence openly: gaps are never filled. That is a sound default, because a new row always sorts after everything already there, but it leaves no way to repair a schedule that has lost a row in the middle.

With child rows 1, 2 and 5, the present code yields 6, and the next call yields 7, so 3 and 4 stay empty however many rows are added. A caller can work around this by overwriting `INST_NO` on the returned row, but by then the row has already been added to the table under the wrong number, and the caller has to repeat the scan of the child rows to learn which number is free. The method already does that scan, so the choice belongs here.

I make it an opt-in property on the document, `FillInstallmentGaps`, which starts out false. Changing the rule outright would be shorter, but it would silently give different numbers to anyone who relies on a new installment being the last one. A second parameter on `NewTermsInstRow` would also work, yet how a schedule is numbered is a decision about the document as a whole, and a caller adding several rows in a row would have to repeat the flag each time and could easily mix the two rules by accident. I also decide against renumbering the existing rows to close gaps, since `INST_NO` is part of the child key and rewriting keys is a much bigger step than choosing one for a new row.

In the loop I read each `INST_NO` once, add it to a list of used numbers and update the maximum as before. The new number starts as `maxInstNo + 1`. Only when the property is true does it go back to 1 and move up while the list contains it. For rows 1, 2 and 5 with the property on, the candidates 1 and 2 are taken and 3 is returned; the next two calls give 4 and then 6. With the property off the same rows still give 6.

The edges fall out of that search. With no child rows, both settings give 1. With 1, 2 and 3 there is no gap, and both give 4. With only 2 and 3, the default gives 4 while the option gives 1, which is right, because a missing first installment is a gap like any other. The search cannot run away: it stops at the latest one past the highest used number. A linear lookup in a `List<int>` is adequate for the handful of rows a payment schedule has, so I see no need for a set.

Reusing a number does raise the question of a row that is deleted in memory but not yet saved. If `GetChildRows` leaves such rows out, as I expect, the new row can carry the same key as a pending delete, and saving then depends on deletes being sent before inserts. The default can already get there, since deleting the highest row of an unbroken schedule and adding another gives that number again, so the option makes the case more common but does not introduce it. The save order still has to be checked.

One thing a caller may notice with the option on is that the row is still added through `Rows.Add`, so a row numbered 3 probably comes after row 5 in the table until something sorts by `INST_NO`. I say so in the property's remarks. The callers I know of create a `Terms` from an instance name and then browse or load; they never set the property, so nothing changes for them.

A test should build rows 1, 2 and 5 and check 6 with the property untouched, then 3, 4 and 6 in turn with it on. It should also cover an empty schedule, an unbroken one, and one that lacks number 1. The two comments describing the numbering no longer hold for both settings, so I reword them, and the method's documentation gets a remark pointing to the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Bridevel.BusinessLogic;
@@ -59,6 +60,29 @@
         public Terms(string databaseInstanceName) :
             base(databaseInstanceName)
         {
+        }
+
+        private bool fillInstallmentGaps = false;
+
+        /// <summary>
+        /// Whether new installments take the lowest free installment number instead
+        /// of the one after the highest.  The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only rows added afterwards are affected, existing rows are never renumbered.
+        /// A row that fills a gap is still added at the end of the table, so sort by
+        /// INST_NO when the order matters.
+        /// </remarks>
+        public bool FillInstallmentGaps
+        {
+            get
+            {
+                return fillInstallmentGaps;
+            }
+            set
+            {
+                fillInstallmentGaps = value;
+            }
         }
 
         /// <summary>
@@ -249,6 +273,9 @@
         /// Add a new record to the TERMS_INST table with the given data.
         /// </summary>
         /// <param name="termsID">The value for the Terms ID.</param>
+        /// <remarks>
+        /// FillInstallmentGaps determines how the installment number is chosen.
+        /// </remarks>
         /// <returns>The new TERMS_INST row.</returns>
         public DataRow NewTermsInstRow(string termsID)
         {
@@ -267,21 +294,34 @@
 
             // find the highest installment number in the child rows
             int maxInstNo = 0;
+            List<int> usedInstNos = new List<int>();
+            foreach (DataRow childTermsInstRow in row.GetChildRows(ChildRelationNames.TERMS_INST))
+            {
+                int instNo = childTermsInstRow.ToInt32("INST_NO");
+                usedInstNos.Add(instNo);
+                maxInstNo = System.Math.Max(maxInstNo, instNo);
+            }
+
             // Numbering starts at 1 when there are no child rows, and otherwise goes one past the
-            // highest. Existing numbers 1, 2 and 5 give a new INST_NO of 6, and gaps are never
-            // filled.
-            foreach (DataRow childTermsInstRow in row.GetChildRows(ChildRelationNames.TERMS_INST))
-            {
-                maxInstNo = System.Math.Max(maxInstNo, childTermsInstRow.ToInt32("INST_NO"));
-            }
-
-            // create a new child row with the next INST_NO after the highest one
+            // highest. Existing numbers 1, 2 and 5 give a new INST_NO of 6, or of 3 when gaps are
+            // to be filled.
+            int newInstNo = maxInstNo + 1;
+            if (fillInstallmentGaps)
+            {
+                newInstNo = 1;
+                while (usedInstNos.Contains(newInstNo))
+                {
+                    newInstNo++;
+                }
+            }
+
+            // create a new child row with the INST_NO chosen above
             // and insert the child row into the list
             DataRow childRow = (DataRow)base.Tables[TableNames.TERMS_INST].NewRow();
             // TERMS_ID and INST_NO together are the child key declared in TermsDataDocument, so
             // both are set before the row is added.
             childRow["TERMS_ID"] = termsID;
-            childRow["INST_NO"] = maxInstNo + 1;
+            childRow["INST_NO"] = newInstNo;
             base.Tables[TableNames.TERMS_INST].Rows.Add(childRow);
 
             return childRow;
